When the main screen is shown, the player information it receives can be incomplete. Arena, expedition and maze money and the stamina maximum are only brought up to date when a player change notice happens to arrive, so they can be out of date until then. The screen also gets no player data from the show query until the game-master config has arrived, and an unreadable physical recovery setting stops the update entirely. Showing the screen should deliver the same complete player data as a change does. A late config or a bad recovery setting should only leave the recovery values as they were.

The main screen learns about the player in two ways: a query answer and a PlayerMe change notice. Each has its own method that fills LJUIDataMain and hands it to the panel: OnGetCharInfo for the answer and OnChangeCharInfo for the change. The two are near copies of each other, and they have drifted apart. That drift is the root of the problem.

The comment on OnChangeCharInfo spells out the difference: it also copies arena, expedition and maze money and StaminaPointMax. OnGetCharInfo sets name, level, VIP level, diamond, gold, head icon, strength and StaminaPoint, and no other player field. LJUIDataMain is reached through Instance, so whatever it held earlier for the missing fields goes to the panel again as if it were current.

Take a player whose StaminaPoint is 40 and whose StaminaPointMax is 100, while LJUIDataMain still holds 0 for the maximum. Today a query answer with the config present sets StaminaPoint to 40, leaves the maximum at 0 and calls SetData, so the panel is given 40 out of 0. Only a later change notice supplies the 100. With one shared copy, the first answer already delivers 40 and 100, and the three money fields are refreshed in the same call.

The second weakness is the condition in OnDataQuery. Player data goes out only when playerMe and gameCfg are both non-null, so a player answer that comes before the config sets the field and shows nothing. If the config never came, the query path would never fill the screen. Yet the config supplies only two values here, physicalRecoverTime and physicalRecoverNumPerTime, and none of the player's own fields depend on it.

I considered keeping that wait, in case the panel cannot cope without recovery values. The present code argues against it: OnChangeCharInfo calls SetData without touching the recovery settings, and OnGetCharInfo calls SetData even when PhysicalRecovery is empty. The panel is therefore already handed data in which those values may never have been set. Dropping the wait makes this a little more likely, but it introduces no new state.

The third weakness is in reading the setting. The string is split on '|', and both parts go through int.Parse before SetData is reached. With "300", tempa has one element and tempa[1] throws. With "300|x", the parse of the second part throws. In either case the player fields have been copied but the panel never receives them, and the OnNoticeChange call that follows in OnDataQuery is skipped as well. One bad config value costs the whole refresh.

The smallest repair would be to add the four missing assignments to OnGetCharInfo. That fixes today's symptom and leaves two lists that must be kept equal by hand, and today they already differ. I prefer a single method, PushPlayerInfo, called from both OnDataChange and OnDataQuery. The change path already has the fuller list, so I keep that body and let the shorter one go.

The recovery settings move into a method of their own, ApplyPhysicalRecovery, which PushPlayerInfo calls just before SetData. It returns early when gameCfg is null, when tab 0 is not an LJDtGameMasterTab, or when the string is null or empty. In each of these cases LJUIDataMain keeps its earlier recovery values and the player data still goes out. When the config answer arrives after the player answer, OnDataQuery calls PushPlayerInfo again, and the recovery values are filled in then.

For the parsing itself I use int.TryParse on both parts and assign only when both succeed. This also closes a small hole: with "x|1", the present order stores 1 in physicalRecoverNumPerTime and then throws on the time, leaving a mixed pair behind. Under the new lines neither value moves. A sound setting such as "300|1" still gives a time of 300 and an amount of 1, and a string with extra parts still uses the first two, because I only require at least two.

The cost of this tolerance is that a malformed setting no longer announces itself with an exception. I accept that, because the exception arises inside a data callback on the main screen and the player pays for it. I leave out a warning as well: the settings are now read on every player change, so a warning would repeat each time the player's gold or strength moves. If the config needs checking, the place where it is loaded is probably the better one.

Reading the settings on the change path too is new, though modest. It means one short split per change, and it normally writes the same values again. It also helps in one order of events: if the config is already present and a change notice comes before the player answer, the panel now gets the recovery values at once, where today it waits for the answer.

One assumption deserves a check. The query answer is cast to LJDtPlayerMe just as the change data is, so it is probably the same kind of full player object, with the money fields and StaminaPointMax filled. If a query answer could carry those fields empty, copying them would replace good values with zeros. It is worth confirming this against the data layer by opening the main screen with known arena, expedition and maze balances.

Both old methods end by building an LJMsgUIShow.MsgArg, setting two flags and never sending it. Nothing uses the object, so I do not carry it into the shared method. Several comments also become false: the gameCfg summary and the OnDataQuery summary name OnGetCharInfo, and the latter says that both fields must be present. These need to describe the new behaviour, and the file header should say that both routes copy the same fields.

Tests should pin down the order of arrival and the shape of the setting. A player answer with no config should reach the panel with all fields, including the three money values and StaminaPointMax, and leave the recovery values alone. A config answer afterwards should bring in 300 and 1 from "300|1". A config answer with no player should push no player data. Finally, "300", "300|x" and "x|1" should each leave both recovery values unchanged, while the player data and the notice refresh still go through.

@@ -2,9 +2,10 @@
  * Controls the main screen panel. Initial hooks its handlers into several shared UI data
  * singletons and asks for the game-master config. Click events from the panel arrive as strings
  * and are sent to methods that open or hide other panels. Player data arrives in two ways: a query
- * answer, requested each time the panel is shown, and a PlayerMe change handler. Both copy fields
- * into LJUIDataMain and pass it to the panel through SetData. On PanelDestory the same callbacks
- * and handlers are cleared, so Initial must run before any panel message is handled.
+ * answer, requested each time the panel is shown, and a PlayerMe change handler. Both copy the
+ * same fields into LJUIDataMain and pass it to the panel through SetData. On PanelDestory the
+ * same callbacks and handlers are cleared, so Initial must run before any panel message is
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// </summary>
         private LJDtPlayerMe playerMe;
         /// <summary>
-        /// Set only by a query answer. OnGetCharInfo needs it for the physical recovery settings.
+        /// Set only by a query answer. ApplyPhysicalRecovery reads the physical recovery settings
+        /// from it and leaves the earlier values alone while it is null.
         /// </summary>
         private LJDtGameMasterCfg gameCfg;
 
@@ -191,13 +193,13 @@
         {
             playerMe = data as LJDtPlayerMe;
             if (playerMe != null)
-                OnChangeCharInfo();
-        }
-
-        /// <summary>
-        /// Each answer fills one of the two fields. OnGetCharInfo runs only once both are non-null,
-        /// so whichever answer arrives second triggers it. The notice refresh runs after every
-        /// answer.
+                PushPlayerInfo();
+        }
+
+        /// <summary>
+        /// Each answer fills one of the two fields. Player data is pushed as soon as playerMe is
+        /// known; if the config arrives later, its answer pushes again with the recovery settings.
+        /// The notice refresh runs after every answer.
         /// </summary>
         private void OnDataQuery(LJData data)
         {
@@ -210,19 +212,19 @@
                 gameCfg = data as LJDtGameMasterCfg;
             }
 
-            if (playerMe != null && gameCfg != null)
-            {
-                OnGetCharInfo();
+            if (playerMe != null)
+            {
+                PushPlayerInfo();
             }
 
             OnNoticeChange(null);
         }
 
         /// <summary>
-        /// Used on the change path. Compared with OnGetCharInfo, it also copies arena, expedition
-        /// and maze money and StaminaPointMax, but does not touch the recovery settings.
-        /// </summary>
-        private void OnChangeCharInfo()
+        /// Used on both the query path and the change path, so the panel gets the same player
+        /// fields either way. playerMe must not be null here; gameCfg may still be.
+        /// </summary>
+        private void PushPlayerInfo()
         {
             LJUIDataMain data = LJUIDataMain.Instance;
 
@@ -239,48 +241,39 @@
             data.maxStren = playerMe.MaxStrength;
             data.StaminaPoint = playerMe.StaminaPoint;
             data.StaminaPointMax = playerMe.StaminaPointMax;
+            ApplyPhysicalRecovery(data);
 
             mainPanel.SetData(data);
-
-            LJMsgUIShow.MsgArg msgArg = new LJMsgUIShow.MsgArg();
-            msgArg.IsModel = false;
-            msgArg.IsCloseAuto = false;
-        }
-
-        /// <summary>
-        /// Used on the query path. It copies fewer currency fields than OnChangeCharInfo, but it
-        /// adds the physical recovery settings from config tab 0.
-        /// </summary>
-        private void OnGetCharInfo()
-        {
-            LJUIDataMain data = LJUIDataMain.Instance;
-
-            data.name = playerMe.Name;
-            data.level = playerMe.Level;
-            data.vipLevel = (byte)playerMe.VipLevel;
-            data.diamond = playerMe.Diamond;
-            data.gold = playerMe.Gold;
-            data.headIconId = playerMe.HeadIconResId;
-            data.curStren = playerMe.CurStrength;
-            data.maxStren = playerMe.MaxStrength;
-            data.StaminaPoint = playerMe.StaminaPoint;
+        }
+
+        /// <summary>
+        /// Copies the physical recovery settings from config tab 0 into data. When the config has
+        /// not arrived or the setting cannot be read, the earlier values stay, so the player
+        /// fields still reach the panel.
+        /// </summary>
+        private void ApplyPhysicalRecovery(LJUIDataMain data)
+        {
+            if (gameCfg == null)
+                return;
+
+            LJDtGameMasterTab tab = gameCfg.GetTab(0) as LJDtGameMasterTab;
+            if (tab == null || string.IsNullOrEmpty(tab.PhysicalRecovery))
+                return;
 
             // The value is split on '|': the first part becomes the recovery time and the second
             // the amount per tick. For example, "300|1" gives physicalRecoverTime 300 and
-            // physicalRecoverNumPerTime 1. An empty or null value leaves the earlier values
-            // unchanged. A value with one part, or a non-numeric part, makes the parse throw.
-            string temp = (gameCfg.GetTab(0) as LJDtGameMasterTab).PhysicalRecovery;
-            if (temp != "" && temp != null)
-            {
-                string[] tempa = temp.Split('|');
-                data.physicalRecoverNumPerTime = int.Parse(tempa[1]);
-                data.physicalRecoverTime = int.Parse(tempa[0]);
-            }
-            mainPanel.SetData(data);
-
-            LJMsgUIShow.MsgArg msgArg = new LJMsgUIShow.MsgArg();
-            msgArg.IsModel = false;
-            msgArg.IsCloseAuto = false;
+            // physicalRecoverNumPerTime 1. Both are set together or not at all: a value with one
+            // part, or a non-numeric part, leaves the earlier pair unchanged.
+            string[] parts = tab.PhysicalRecovery.Split('|');
+            int recoverTime = 0;
+            int recoverNum = 0;
+            if (parts.Length >= 2
+                && int.TryParse(parts[0], out recoverTime)
+                && int.TryParse(parts[1], out recoverNum))
+            {
+                data.physicalRecoverTime = recoverTime;
+                data.physicalRecoverNumPerTime = recoverNum;
+            }
         }
 
         /// <summary>
